Naming the platforms of installed programs does more work than its result needs. Every program is measured and sorted into batches before the first request goes out. A program listed twice with the same path and name is sent twice, which can cost an extra round trip to the service. Entries are also copied when their platform does not change. Make naming cheaper on long lists: ask about each distinct path and name once, and prepare each batch only when it is due. Batch limits, result order, cancellation and the handling of overlong programs stay as they are.

`NamePlatformsAsync` is the part of this class whose cost grows with the machine. Its input is the list of installed programs, which can easily run to hundreds of entries, and each batch is a request that the method awaits before it starts the next. Whatever I can take off the number of requests, or off the work around each one, shortens the wait before the list is fully named.

Today the method filters indexes through `Enumerable.Range` and `Where`, then hands them to `Pieces`. That helper returns a `List<List<int>>`, so it has to finish before the loop body runs even once. Every sendable program is weighed with `ProtocolCodec.PlatformAppWeight` up front, and an index list is built for every batch, including batches that are never reached because the loop breaks on cancellation, an unexpected reply type or a count mismatch.

Inside the loop there is a second layer of small costs. `apps` starts as an empty `List<PickerApp>` and is filled from a `Select`, so it probably grows in steps although the size of the piece is already known. When the reply arrives, every entry goes through a `with` copy, even when the mark equals the platform the entry already has. I expect many programs to have no platform before and none after, and each of those copies buys nothing.

The larger waste is repetition. A request carries only a path and a name for each app, so two programs equal in both put the same question to the service. Nothing in the method notices this. I cannot say how often the incoming list holds such pairs; that depends on how it is collected. When it does, each repeat takes one of the 64 places in a batch and some of its 49152 of weight, and it can push the list into one more round trip.

So I want to work with questions instead of programs. A new helper, `Questions`, walks the array once and collects the index of the first program for each distinct path and name. Later programs with the same pair are linked from the earlier one through an `int[]` called `next`, with -1 marking the end of a chain. One array serves all chains, so a program without a repeat costs no list of its own. The dictionary key is a tuple of the two strings, compared exactly. I do not fold case, because names or paths that differ in case are different requests today and should stay so.

The length rule moves into that walk unchanged in meaning. Today a program is sent when both `Path` and `Name` are at most 1024 characters; the walk skips it when either is longer than 1024. A skipped program is in no chain, so its `Platform` is left alone, as now.

With the questions in one ordered list, a batch no longer needs a list of indexes. The batches were always consecutive runs, so a start and an end position describe one completely. `PieceEnd` takes the start and returns the end, and the loop sets `start = end` after a good reply. The batch is therefore measured just before it is sent. The entry that closes a batch by weight is weighed again at the start of the next one, at most one extra call per batch, which I accept rather than carry its size across an await.

I considered turning `Pieces` into an iterator with `yield return`, which would give the same delay with fewer changes. It would still allocate an index list per batch and call a delegate per weight, and it would do nothing about repeats. I also considered sending several batches at once. That could save more time, but I would have to know that the session accepts overlapping questions, and stopping at the first bad reply would become harder to keep. I leave the requests strictly one after another.

The batch limits have to come out identical. For weights 30000, 20000 and 10000 the present code closes the first piece because 50000 exceeds 49152, giving [0] and [1, 2]. Under `PieceEnd`, starting at 0 the second entry would bring the total to 50000, so the end is 1; starting at 1 the total reaches 30000 and the end is 3. The `end > start` test does the job of the present `Count > 0` test: a single entry heavier than 49152 still travels alone, and the loop always advances.

For the repeats, take 65 light programs where the one at index 64 has the same path and name as the one at index 0. The present lines fill a piece with indexes 0 to 63 and start another for index 64, which makes two requests. With the new lines there are 64 questions, `next[0]` is 64, one request goes out, and its first mark is written to both index 0 and index 64. The returned list still has 65 entries in input order.

One consequence deserves to be stated plainly. If a later batch fails or is cancelled, a repeat whose first appearance was in an earlier, answered batch is now named, where today it would keep its old `Platform`. That follows from sharing the answer and is at least as good for whoever shows the list. It rests on the service giving the same answer to the same path and name within one call, which is probably so, since those two strings are all it is sent.

Writing the marks keeps its rule that a null mark sets `Platform` to null. The only difference is that an entry already holding the mark is left as it is. I compare with `EqualityComparer<PlatformId?>.Default`, which works whatever kind of type `PlatformId` is. The count check moves to `apps.Count`, the number of questions sent, and the comment about matching by position should now speak of questions, because one mark can serve several programs.

Callers need no change. The Shields page passes `NamePlatformsAsync` along as a method group, and its signature and return type stay as they are. `Pieces` is private and its wording ties it to this one job; it probably has no other user among the parts of this partial class, and a build will confirm that. I also want the header comment and a summary on the method to say that repeats are asked once, since a reader who compares request sizes with the list length would otherwise be puzzled.

Tests should use a client that records its requests. One should pass the 65-program list and expect a single request with 64 apps and both copies marked. Others should pin the 30000, 20000, 10000 split, an entry over 49152 sent alone, and a program with a 1025-character name that is never sent and keeps its platform. A cancelled second batch should still return the marks of the first, in input order, and the caller's own list should be untouched. A null mark over an existing platform should clear it, so that the new comparison cannot hide that case.

@@ -7,6 +7,7 @@
  * reset when the user leaves the page or consumed once it is used. This state is
  * `_categoriesOpen`, `_distractionPending`, `_shieldsTarget`, `_proposal` and `_handOff`. A
  * hand-off is stored by `HandOff`, checked by `PendingHandOff` and taken once by `TakeHandOff`.
+ * Platform naming asks the service once per distinct path and name, one piece after another.
  */
 namespace TalbeRia.ControlPanel;
 
@@ -166,22 +167,31 @@
         return SaveShieldAsync(new Intent.RemoveExcludedApp(Claim(app)), cancellationToken);
     }
 
+    /// <summary>Marks each installed program with the platform the service
+    /// gives it. A request holds only paths and names, so programs that
+    /// share both are asked about once and take the same mark.</summary>
     public async Task<IReadOnlyList<InstalledProgram>> NamePlatformsAsync(IReadOnlyList<InstalledProgram> programs, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(programs);
         // Works on a copy of the list; entries in the copy are replaced as replies arrive, so the
         // caller's list is not changed.
         InstalledProgram[] named = programs.ToArray();
-        // Programs whose `Path` or `Name` is longer than 1024 characters are never sent and keep
-        // their existing `Platform`.
-        IEnumerable<int> all = Enumerable.Range(0, named.Length)
-            .Where(index => named[index].Path.Length <= 1024 && named[index].Name.Length <= 1024);
-        // Indexes are batched by `Pieces` using each entry's protocol weight from
-        // `ProtocolCodec.PlatformAppWeight`.
-        foreach (List<int> piece in Pieces(all, index => ProtocolCodec.PlatformAppWeight(named[index].Path, named[index].Name)))
-        {
-            var apps = new List<PickerApp>();
-            apps.AddRange(piece.Select(index => new PickerApp(named[index].Path, named[index].Name)));
+        // Each question is the index of the first program with its path and name; `next` leads
+        // from there through the later programs that repeat it.
+        var next = new int[named.Length];
+        List<int> questions = Questions(named, next);
+        // A piece is the run of questions from `start` up to, not including, `end`. It is
+        // measured when its turn comes, not for the whole list before the first request.
+        int start = 0;
+        while (start < questions.Count)
+        {
+            int end = PieceEnd(named, questions, start);
+            var apps = new List<PickerApp>(end - start);
+            for (int i = start; i < end; i++)
+            {
+                InstalledProgram program = named[questions[i]];
+                apps.Add(new PickerApp(program.Path, program.Name));
+            }
             var body = new ProtocolBody.GetPlatformApps(apps);
             ProtocolBody reply;
             try
@@ -195,57 +205,91 @@
                 break;
             }
             // An unexpected reply type or a count mismatch also stops batching, because marks are
-            // matched to programs only by position.
+            // matched to questions only by position.
             if (reply is not ProtocolBody.PlatformApps result)
             {
                 break;
             }
             IReadOnlyList<PlatformId?> marks = result.Platforms;
-            if (marks.Count != piece.Count)
+            if (marks.Count != apps.Count)
             {
                 break;
             }
-            for (int i = 0; i < piece.Count; i++)
-            {
-                // `marks[i]` belongs to `piece[i]`; a null mark sets `Platform` to null on that
-                // entry.
-                named[piece[i]] = named[piece[i]] with { Platform = marks[i] };
-            }
+            for (int i = 0; i < marks.Count; i++)
+            {
+                // `marks[i]` answers `questions[start + i]` and every program that repeats it; a
+                // null mark sets `Platform` to null. An entry that already holds the mark is kept
+                // as it is instead of being copied.
+                PlatformId? mark = marks[i];
+                for (int index = questions[start + i]; index >= 0; index = next[index])
+                {
+                    if (!EqualityComparer<PlatformId?>.Default.Equals(named[index].Platform, mark))
+                    {
+                        named[index] = named[index] with { Platform = mark };
+                    }
+                }
+            }
+            start = end;
         }
         // The result holds every input program in input order, whether or not it was named.
         return named;
     }
 
-    /// <summary>Splits the indexes, in order, into pieces of at most 64
-    /// apps and 48 KiB of request weight.</summary>
-    private static List<List<int>> Pieces(IEnumerable<int> indexes, Func<int, int> weight)
-    {
-        var pieces = new List<List<int>>();
-        List<int> current = new();
+    /// <summary>The index of the first program for each distinct path and
+    /// name, in order. <paramref name="next"/> receives, for each program,
+    /// the index of the next one that repeats it, or -1.</summary>
+    private static List<int> Questions(InstalledProgram[] programs, int[] next)
+    {
+        var questions = new List<int>(programs.Length);
+        // Holds the latest index seen for each path and name, which is the end of its chain.
+        var latest = new Dictionary<(string Path, string Name), int>(programs.Length);
+        for (int index = 0; index < programs.Length; index++)
+        {
+            next[index] = -1;
+            InstalledProgram program = programs[index];
+            // Programs whose `Path` or `Name` is longer than 1024 characters are never sent and
+            // keep their existing `Platform`.
+            if (program.Path.Length > 1024 || program.Name.Length > 1024)
+            {
+                continue;
+            }
+            (string Path, string Name) key = (program.Path, program.Name);
+            if (latest.TryGetValue(key, out int earlier))
+            {
+                next[earlier] = index;
+            }
+            else
+            {
+                questions.Add(index);
+            }
+            latest[key] = index;
+        }
+        return questions;
+    }
+
+    /// <summary>Where the piece that begins at <paramref name="start"/>
+    /// ends: at most 64 apps and 48 KiB of request weight.</summary>
+    private static int PieceEnd(InstalledProgram[] programs, List<int> questions, int start)
+    {
+        int limit = Math.Min(questions.Count, start + 64);
         int used = 0;
-        foreach (int index in indexes)
-        {
-            int size = weight(index);
-            // A new piece starts when the current one already holds 64 indexes or the next weight
-            // would push it past 49152 (48 KiB). The `Count > 0` test lets one entry heavier than
-            // 49152 form a piece alone. Example: weights 30000, 20000, 10000 give pieces [0] and
-            // [1, 2], since 50000 exceeds 49152 but 30000 does not.
-            if (current.Count == 64
-                || (current.Count > 0 && used + size > 49152))
-            {
-                pieces.Add(current);
-                current = new List<int>();
-                used = 0;
-            }
-            current.Add(index);
+        int end = start;
+        while (end < limit)
+        {
+            InstalledProgram program = programs[questions[end]];
+            int size = ProtocolCodec.PlatformAppWeight(program.Path, program.Name);
+            // The piece closes when the next weight would push it past 49152 (48 KiB). The
+            // `end > start` test lets one entry heavier than 49152 form a piece alone. Example:
+            // weights 30000, 20000, 10000 give pieces [0] and [1, 2], since 50000 exceeds 49152
+            // but 30000 does not.
+            if (end > start && used + size > 49152)
+            {
+                break;
+            }
             used += size;
-        }
-        // The last partial piece is added here; an empty input yields no pieces at all.
-        if (current.Count > 0)
-        {
-            pieces.Add(current);
-        }
-        return pieces;
+            end++;
+        }
+        return end;
     }
 
     /// <summary>
